Racers can buy cars and lose them to wrecks, but they have no way to part with a car they no longer want. Players stuck with a slow starter car should be able to sell an owned car back for part of its price.

Today a car leaves a racer's garage only through `RemoveCar`, which is the wreck path, and `ValidateOwnedCars`, which drops cars whose model is gone. It also puts the id into `WreckedCarIds`, so it is the wrong tool for a voluntary sale. Cash enters only through `GiveCash`, which also raises the `STAT_CASH_EARNED` stat message and runs the millionaire check for humans. Money back from a sale is not earnings, so a sale should credit `Cash` directly, the way `Buy` debits it. The doc comment on `Cash` lists the only ways the balance changes. It has to name the new sale path so that it stays true.

I am modelling the sale on `Buy`. It checks its precondition and returns false on failure. It changes `OwnedCars` and `Cash`, then triggers `msg.on_campaign_updated` so the menus refresh. The resale value is a fixed public fraction of the model's list price, 0.5, rounded down with `Mathf.FloorToInt`. `Buy` subtracts `car.Price` from the int balance, so the price is probably an int. A per-racer fraction in `AIPurchaseStrategy` would be overkill until the AI actually sells cars.

Edge cases. A null car, or one whose `Car` model is gone, has no price to read. `ValidateOwnedCars` exists because such entries can appear, so those cases return false. A car that is not in `OwnedCars` must not pay out, so the sale continues only when `OwnedCars.Remove` succeeds. If the sold car is the selected one, `SelectedCarId` becomes null. The next read of `CurrentCar` then picks `BestCar` among the remaining cars, or yields null when the garage is empty, instead of pointing at a car the racer no longer owns. `WreckedCarIds` is left alone.

Examples: selling a car listed at 30000 adds 15000; one at 24999 adds 12499. Selling the same instance twice pays once and returns false the second time. Tests should cover the payout amount, the second-sale refusal, the reset of `SelectedCarId` followed by the `CurrentCar` fallback, and that no cash-earned stat is raised.

@@ -114,7 +114,7 @@
 	public float                AiSkill;
 
 	/// <summary>
-	/// Private but serialized, so cash changes only through GiveCash, TakeCash and Buy, and
+	/// Private but serialized, so cash changes only through GiveCash, TakeCash, Buy and Sell, and
 	/// UsableCash exposes it read-only.
 	/// </summary>
 	[SerializeField]
@@ -707,6 +707,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Share of a car's list price paid back when the racer sells it.
+    /// </summary>
+    public const float CarResaleFraction = 0.5f;
+
+    /// <summary>
+    /// Sells an owned car for its resale value, rounded down. Fails for cars not owned or without
+    /// a model. Selling the selected car clears the selection, so CurrentCar falls back to BestCar.
+    /// </summary>
+    public bool Sell(OwnedCar oc)
+    {
+        if (oc == null || oc.Car == null || !OwnedCars.Remove(oc))
+        {
+            return false;
+        }
+
+        this.Cash += Mathf.FloorToInt(oc.Car.Price * CarResaleFraction);
+        if (SelectedCarId == oc.Id)
+        {
+            SelectedCarId = null;
+        }
+
+        Msg.Trigger("msg.on_campaign_updated");
+
+        return true;
+    }
+
     public override bool Equals(object x)
     {
         // Two Racer objects with the same Id are equal, and GetHashCode hashes the same Id so the
